The move test checks only that both implementations throw the same exceptions and leave matching destination contents. It never checks that a failed move leaves the source and the existing destination alone. It also never checks that a successful move removes the source and carries the source's content. Either fault would slip through today. The move rows should assert these outcomes on both trees.

In AlsarenFileInfoMoveToTest, the branch where the destination already exists asserts two IOExceptions and returns. Nothing is checked after the throws. An AlsarenFileInfo.MoveTo that deleted or truncated the source before failing would still pass. So would one that overwrote part of the destination before failing. The success path has a similar gap. It compares the two destinations with each other, so if both ended up with the same content, or the source were left behind as a copy, nothing would catch it.

Take the row with source "measure\GlobalSettings.xml" and destination "measure\AutoMeasureItems.xml". The destination exists, so the row goes to the IOException branch. Today it passes as long as both calls throw. With the new asserts it also needs the source still present under RootPath and ExpectedResultRootPath. It also needs each destination to read the same lines before and after the failed move. Now take the row with destination "measure\AutoMeasureItems0.xml". That file is absent, so the row takes the success path. Today that path checks only that the two destinations match each other. The new asserts also require that both source paths are gone after the move. The moved file must match the source's lines as read before the move. After the move back, both sources must exist again and both destinations must be gone.

I am asserting these outcomes instead of adding a separate test method. The existing rows already reach both branches with plain and "..\" forms of each path, so the checks are exercised against path normalisation without new data rows. I capture the source lines from the expected tree before moving. Both trees probably hold the same sample files, since the copy test compares them line by line. I compare that snapshot with the Alsaren destination, so the content check does not rest only on the two implementations agreeing with each other. Existence is checked with AlsarenFile.Exists for the Alsaren tree and File.Exists for the expected tree, which matches the checks the test already makes.

One edge case matters. If one of the new asserts fails after the move, the files stay moved, just as they do today when the existing CollectionAssert fails. I keep the asserts after the move-back in place, because those are what show that later rows start from restored files. The destination snapshots in the failing branch are read before MoveTo is called. Reading them afterwards would hide a destination that changed during the failed move.

The comments in the move test describe what each branch verifies. I extend them so they state the new guarantees: a failed move leaves sources and destinations untouched, and a successful move removes the source and is fully undone afterwards. Only the move test gets these asserts; the copy test keeps its current checks.

@@ -223,23 +223,43 @@
             }
 
             // When the destination already exists, both moves must throw IOException. The row
-            // returns without changing either tree, because MoveTo cannot overwrite.
+            // returns without changing either tree, because MoveTo cannot overwrite. The failed
+            // moves must also leave both sources in place and both destinations' contents as
+            // they were before the calls.
             if (AlsarenFile.Exists(destPath))
             {
                 Assert.IsTrue(File.Exists(expectedSoucePath));
+                string[] destLinesBefore = File.ReadAllLines(destPath);
+                string[] expectedDestLinesBefore = File.ReadAllLines(expectedDestPath);
                 Assert.ThrowsException<IOException>(() => alsarenSouce.MoveTo(destPath));
                 Assert.ThrowsException<IOException>(() => netSouce.MoveTo(expectedDestPath));
-                return;
-            }
-
-            // After both moves the destinations are compared line by line. The files are then
-            // moved back to their source paths with AlsarenFile.Move and File.Move, so the sources
-            // exist again for later rows.
+                Assert.IsTrue(AlsarenFile.Exists(souceFullname));
+                Assert.IsTrue(File.Exists(expectedSoucePath));
+                CollectionAssert.AreEqual(destLinesBefore, File.ReadAllLines(destPath));
+                CollectionAssert.AreEqual(expectedDestLinesBefore, File.ReadAllLines(expectedDestPath));
+                return;
+            }
+
+            // After both moves the sources must be gone and the destinations must exist. The
+            // moved file must hold the source's original lines, and the destinations are also
+            // compared line by line. The files are then moved back to their source paths with
+            // AlsarenFile.Move and File.Move, and the test checks that the sources exist again
+            // and the destinations are free for later rows.
+            string[] sourceLinesBefore = File.ReadAllLines(expectedSoucePath);
             alsarenSouce.MoveTo(destPath);
             netSouce.MoveTo(expectedDestPath);
+            Assert.IsFalse(AlsarenFile.Exists(souceFullname));
+            Assert.IsFalse(File.Exists(expectedSoucePath));
+            Assert.IsTrue(AlsarenFile.Exists(destPath));
+            Assert.IsTrue(File.Exists(expectedDestPath));
+            CollectionAssert.AreEqual(sourceLinesBefore, File.ReadAllLines(destPath));
             CollectionAssert.AreEqual(File.ReadAllLines(destPath), File.ReadAllLines(expectedDestPath));
             AlsarenFile.Move(destPath, souceFullname);
             File.Move(expectedDestPath, expectedSoucePath);
+            Assert.IsTrue(AlsarenFile.Exists(souceFullname));
+            Assert.IsTrue(File.Exists(expectedSoucePath));
+            Assert.IsFalse(AlsarenFile.Exists(destPath));
+            Assert.IsFalse(File.Exists(expectedDestPath));
         }
 
         /// <summary>
